An event whose single-click location group names a group that the signal type manager doesn't have is never a single-click location. The application's default single-click setting is ignored for it, although an event with no group at all does get that default. A stale or mistyped group name thus silently switches single-click off. IsSingleClickLocation should treat such a name like an unset one and let the default setting decide. A group that does exist must still decide alone, even when the signal type isn't in it. The answers of CanScoreOn must not change.

IsSingleClickLocation chooses its source of truth by looking at the group name alone. If the name is null or empty, it goes to the application setting whose key is "DefaultSingleClick" plus the signal type's text. If the name has any text, it goes to the else branch, looks the group up and asks whether the signal type is in it. The comment there says that an unknown name gives null and falls through to false, so the default is never consulted on that path.

The cause is that the test asks the wrong question. What matters is whether there is a group that can answer, and a non-empty string doesn't promise that. A name left behind after a group is renamed, or a typing slip, leaves the event with neither a working group nor the default. It ends up worse off than an event with no group at all, and the plain false gives no hint why.

Take a signal type whose text is "Touch", a setting "DefaultSingleClickTouch" with the value "Goal", and an event named "Goal" whose SingleClickLocationGroup is "OldAreas", which the manager lacks. Today the name isn't empty, the else branch runs, Find gives null and the answer is false. With the lookup done first, the null result leads to the default block, where the setting names this very event, so the answer becomes true. With the group left empty, the same event takes the default block both before and after.

The counter-example matters as much. If the event's group is "Areas", the manager has it and "Touch" isn't in it, the answer is false today through Contains, and it has to stay false even though the setting names the event. An existing group is a deliberate choice that excludes this signal type. So I don't want the simpler-looking route of trying the default whenever the group path yields false, because that would merge "no such group" with "not in the group" and override real configuration.

I therefore resolve the group first and branch on whether it is null. The default block keeps its place and its closing return false, and what follows it is a single return of Contains on a group known to exist. The lookup goes into a small private helper that returns null for a null or empty name and otherwise hands back what Find gives. Keeping the empty check there means Find is still never called without a name, so I don't depend on how it treats null.

CanScoreOn does the same two-step lookup by hand, with an emptiness check and then a null check. I let it use the helper too, so that both methods share one notion of when an event has a usable group. Its results stay the same: an empty LocationGroup gives false, an unknown one gives false, and a known one gives Contains. It has no default to turn to, and its comment should now say so and cover the unknown group as well. The comment at the top of the file also needs widening, since it says the setting applies only when no single-click group is set.

One side effect is worth checking. The application argument is now used for an unknown group name, where previously that path didn't touch it. A caller that passes null for the application because its events always carry a group would now fail on a stale name. That is probably not how it is called, since any event without a group already needs the application. A name consisting only of blanks also benefits, provided no group bears such a name: Find returns null for it and the default takes over.

Tests should pin down an unknown group with the setting naming the event, which gives true; an unknown group with the setting absent or naming another event, which gives false; and an existing group without the signal type while the setting names the event, which stays false. An existing group that contains the signal type should stay true with no setting at all. For CanScoreOn, I would cover an empty, an unknown and a known location group, to hold its answers still.

@@ -2,7 +2,8 @@
  * Answers, for an event type and a signal type, whether the event is a single-click location or
  * can be scored on, and which label to show. Group-based answers look a group name up in the
  * signal type manager and test whether the signal type is in it. When no single-click group is
- * set, an application setting naming a default event is used instead.
+ * set, or the manager has no group of the name that is set, an application setting naming a
+ * default event is used instead.
  */
 using System;
 using System.Linq;
@@ -14,11 +15,10 @@
     {
         public static bool IsSingleClickLocation(this IEventType eventType, SignalType signalType, ISignalTypeManager signalTypeManager, IApplication application)
         {
-            string singleClickGroupName = string.Empty;
+            // Null when no group is set and also when the manager doesn't have the one that is set.
+            ISignalGroup singleClickGroup = FindGroup(eventType.SingleClickLocationGroup, signalTypeManager);
 
-            singleClickGroupName  = eventType.SingleClickLocationGroup;
-
-            if (String.IsNullOrEmpty(singleClickGroupName))
+            if (singleClickGroup == null)
             {
                 // Key is "DefaultSingleClick" plus the signal type's text; a missing setting gives
                 // "", which matches no event.
@@ -34,30 +34,29 @@
 
                 return false;
             }
-            else
-            {
-                // An unknown group name gives null and falls through to false.
-                ISignalGroup group = signalTypeManager.Groups.Find(singleClickGroupName);
-                if (group != null)
-                {
-                    return group.Contains(signalType);
-                }
-            }
-            return false;
+
+            // A group that exists decides alone: a signal type outside it doesn't get the default.
+            return singleClickGroup.Contains(signalType);
         }
 
         public static bool CanScoreOn(this IEventType eventType, SignalType signalType, ISignalTypeManager signalTypeManager)
         {
-            // Without a location group the event can't be scored on any signal type.
-            if (!(String.IsNullOrEmpty(eventType.LocationGroup)))
+            // Without a location group, or with one the manager doesn't have, the event can't be
+            // scored on any signal type. There is no default setting for this.
+            ISignalGroup locationGroup = FindGroup(eventType.LocationGroup, signalTypeManager);
+
+            return locationGroup != null && locationGroup.Contains(signalType);
+        }
+
+        // Gives null both for a name that is not set and for a name the manager doesn't know.
+        private static ISignalGroup FindGroup(string groupName, ISignalTypeManager signalTypeManager)
+        {
+            if (String.IsNullOrEmpty(groupName))
             {
-                ISignalGroup group = signalTypeManager.Groups.Find(eventType.LocationGroup);
-                if (group != null)
-                {
-                    return group.Contains(signalType);
-                }
+                return null;
             }
-            return false;
+
+            return signalTypeManager.Groups.Find(groupName);
         }
 
         public static string ShortDisplayLabel(this IEventType eventType)
